The schema class for VR_MENU_NODE describes NODE_ID and PARENT_NODE_ID as two unrelated columns, so nothing in it says that the rows form a tree. Code that needs a submenu, or the trail from an entry up to its root, has to write its own hierarchical Oracle query and repeat the column names. It is easy to forget there that a node belongs to one menu and one locale. The class should offer ready statements for both readings, giving each row's depth and all layout columns. The existing column layout and table name must stay as they are.

The class supplies a table name and a list of column definitions. PARENT_NODE_ID sits in that list next to NODE_ID, both typeof(decimal) with 13 and 22, and that similarity and its name are the only hints that one points at the other. Whoever wants to show part of a menu must work out the relation and spell it in SQL somewhere else. The knowledge belongs here, beside the columns it is about.

The part that is easy to get wrong is the scope of a node. The comment above the definitions says that MENU_ID, NODE_ID and LOCALE pass true for the boolean argument, which I read as probably marking the key. A node number alone then does not identify a row: the same number can occur in another menu, or in the same menu for another locale. A CONNECT BY that links only NODE_ID to PARENT_NODE_ID would mix translations and multiply rows at each level. So the statement has to fix all three columns on the starting row, and carry MENU_ID and LOCALE along with PRIOR at each step.

I want two readings, BranchSelect for a node with everything below it and PathSelect for a node with its ancestors. They differ only in which column takes PRIOR, so one private TreeSelect builds both from a pair of column names. Making the caller pass a direction flag would be shorter, but two named properties read better and match the way TableName is exposed. Loading all rows and linking them in memory is the other route, but this class only describes the table and holds no connection, so a statement text suits it better. The values stay bind variables, :MENU_ID, :NODE_ID and :LOCALE, which the caller supplies.

The select list comes from the keys of Fields, so a column added to the layout later reaches the statements without a second list to maintain. The four columns that shape the tree become private constants, used both in the definitions and in the SQL, so the two cannot drift apart. Their values are the same literals as before, so the layout entries keep their names, types and numbers. I join the keys through a string array because that overload of string.Join exists in every framework version, whereas the one for sequences came later.

Take node 5 of menu MAIN in locale EN, with child 7 whose PARENT_NODE_ID is 5. Today the class gives a caller only the object version, VR_MENU_NODE and the definitions. With the new property, BranchSelect ends in CONNECT BY PRIOR NODE_ID = PARENT_NODE_ID AND PRIOR MENU_ID = MENU_ID AND PRIOR LOCALE = LOCALE, and returns 5 with NODE_LEVEL 1 and 7 with NODE_LEVEL 2. PathSelect started at 7 has PRIOR PARENT_NODE_ID = NODE_ID instead, and returns 7 at level 1, then 5 at level 2. A node 7 under another locale appears in neither.

Some limits come from the database. LEVEL is a reserved word, so it needs the alias NODE_LEVEL to be a usable column name. I add no ORDER BY, since a plain one would break the parent-before-child order, and sorting among siblings inside the hierarchy is not something an old Oracle offers. A root may have a null parent or one that matches no row, and the upward walk simply stops in both cases. A row that is its own parent makes Oracle raise its loop error, which I leave to surface. If VR_MENU_NODE turns out to be a view over a join, old servers refuse CONNECT BY on it, and that still has to be checked.

A test should compare both statements with their full expected text, which pins the sorted column list, the three binds and the side on which PRIOR stands. It should also confirm that Fields still holds its nine columns, with MENU_ID, NODE_ID, PARENT_NODE_ID and LOCALE under the same keys. Against a real database, two locales of one menu with equal node numbers are the most telling data, because a missing LOCALE condition shows up there as duplicate rows.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column layout of VR_MENU_NODE, nine columns that Fields builds once into a static
  * sorted list and returns as that same list on every read; ObjectVersion and TableName return
- * fixed values.
+ * fixed values. BranchSelect and PathSelect return Oracle statements that read the menu tree
+ * downwards or upwards from one node.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,37 @@
 
         public string TableName { get { return "VR_MENU_NODE"; } }
 
+        // Columns that shape the menu tree, shared by the layout and the tree statements.
+        private const string MenuIdColumn = "MENU_ID";
+        private const string NodeIdColumn = "NODE_ID";
+        private const string ParentNodeIdColumn = "PARENT_NODE_ID";
+        private const string LocaleColumn = "LOCALE";
+
+        /// <summary>
+        /// Selects a node and everything below it, each parent ahead of its children.
+        /// Binds :MENU_ID, :NODE_ID and :LOCALE; NODE_LEVEL is 1 for the starting node.
+        /// </summary>
+        public string BranchSelect { get { return TreeSelect(NodeIdColumn, ParentNodeIdColumn); } }
+
+        /// <summary>
+        /// Selects a node and its ancestors, from the node up to its root.
+        /// Binds :MENU_ID, :NODE_ID and :LOCALE; NODE_LEVEL is 1 for the starting node.
+        /// </summary>
+        public string PathSelect { get { return TreeSelect(ParentNodeIdColumn, NodeIdColumn); } }
+
+        // A node belongs to one menu and one locale, so every step of the walk keeps both.
+        private string TreeSelect(string priorColumn, string nextColumn)
+        {
+            string columns = string.Join(", ", new List<string>(Fields.Keys).ToArray());
+            return "SELECT LEVEL NODE_LEVEL, " + columns + " FROM " + TableName
+                + " START WITH " + MenuIdColumn + " = :" + MenuIdColumn
+                + " AND " + NodeIdColumn + " = :" + NodeIdColumn
+                + " AND " + LocaleColumn + " = :" + LocaleColumn
+                + " CONNECT BY PRIOR " + priorColumn + " = " + nextColumn
+                + " AND PRIOR " + MenuIdColumn + " = " + MenuIdColumn
+                + " AND PRIOR " + LocaleColumn + " = " + LocaleColumn;
+        }
+
         /// <summary>
         /// One list per class, shared by all instances and used as the lock target.
         /// </summary>
@@ -41,14 +73,14 @@
                         {
                             // MENU_ID, NODE_ID and LOCALE pass true for the boolean argument;
                             // every other column here passes false.
-                            ret.Add("MENU_ID", new FieldObjectDefinition("MENU_ID", typeof(string), 22, true, 15));
-                            ret.Add("NODE_ID", new FieldObjectDefinition("NODE_ID", typeof(decimal), 13, true, 22));
-                            ret.Add("PARENT_NODE_ID", new FieldObjectDefinition("PARENT_NODE_ID", typeof(decimal), 13, false, 22));
+                            ret.Add(MenuIdColumn, new FieldObjectDefinition(MenuIdColumn, typeof(string), 22, true, 15));
+                            ret.Add(NodeIdColumn, new FieldObjectDefinition(NodeIdColumn, typeof(decimal), 13, true, 22));
+                            ret.Add(ParentNodeIdColumn, new FieldObjectDefinition(ParentNodeIdColumn, typeof(decimal), 13, false, 22));
                             ret.Add("MENU_STRING", new FieldObjectDefinition("MENU_STRING", typeof(string), 22, false, 40));
                             ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), 22, false, 80));
                             ret.Add("URL_STRING", new FieldObjectDefinition("URL_STRING", typeof(string), 22, false, 250));
                             ret.Add("DEFAULT_VIEW_ID", new FieldObjectDefinition("DEFAULT_VIEW_ID", typeof(string), 22, false, 50));
-                            ret.Add("LOCALE", new FieldObjectDefinition("LOCALE", typeof(string), 22, true, 30));
+                            ret.Add(LocaleColumn, new FieldObjectDefinition(LocaleColumn, typeof(string), 22, true, 30));
                             // ALLOW_VFIN is the only column in this file passing 3 and 1 rather
                             // than 22 and a longer last number; in sorted enumeration it comes
                             // first, and URL_STRING, which passes 250, comes last.
